The world select screen can only be scrolled with a touch drag. In the editor, or in a desktop or web build, there is no way to reach the other planets: dragging with the mouse does nothing, and the slider just springs back to the current world. This makes the screen hard to test without a device, and it is unusable on platforms without touch.

Dragging with the left mouse button held should move the planets the same way a finger drag does. Touch behaviour on devices must stay exactly as it is, and nothing should move while input is blocked.

In `Update`, while `able` is true, the only way to move the slider is the branch that checks `Input.touchCount > 0` with the first touch in `TouchPhase.Moved`. That branch takes the touch's `deltaPosition.x` and turns it into a force of `pos * Time.deltaTime * 100` on `sliderrigid`. Every other frame falls into the else branch. There the velocity is nudged by 0.2 toward `-(GameManager.currentworld * distanceBetween)`. Without a touchscreen the first condition is never true, so the slider can never leave the current world. The class already declares a `prevpoint` float that nothing uses, which looks like room set aside for exactly this kind of pointer tracking.

I want a mouse drag to feed the same force as a touch drag. Touch `deltaPosition` and `Input.mousePosition` are both in screen pixels, so the mouse delta can go through the identical `* Time.deltaTime * 100` scaling. A mouse drag then feels the same as a finger drag, and no new tuning constant is needed.

Unity has no per-frame mouse delta in pixels, so I track the last x myself. `prevpoint` holds the mouse x, and a new `mousedragging` bool records whether the current left-button press began while this screen accepted input. I put the tracking in one small helper that reports the horizontal delta through an out parameter. It returns true only when the button is held as part of a drag and the pointer actually moved. That mirrors the touch branch, which also fires only on `TouchPhase.Moved`. A held but still mouse therefore lets the spring do its work, just as a stationary finger does today. I prefer this to reading the "Mouse X" axis. That axis is scaled by input settings rather than in pixels, and its feel would not match the touch path.

On devices Unity simulates the mouse from the first touch by default. Without care, one finger drag could count twice. The helper therefore bails out and clears `mousedragging` whenever `Input.touchCount > 0`. When the touch branch is taken, the helper is not reached at all, because it sits in an `else if` after the touch check. Touch behaviour stays byte for byte the same.

The other edge case is input being blocked. `WhitenPlanet` sets `able` to false during the unlock fade, and the settings screen toggles it as well. If the button is held across such a period, `prevpoint` would be stale. The first frame after `able` returns would then add one large jump. I add an else to the `if (able)` block that clears `mousedragging`. After that, only a fresh press, seen through `GetMouseButtonDown`, starts a new drag and records a fresh `prevpoint`. A press that starts a drag only records the position and reports no movement on that frame.

Here is an example. The mouse is pressed at x = 300 and on the next frame sits at 320, with a frame time of about 0.016 s. Today nothing happens: the else branch sees the slider at its target and the velocity is unchanged. With the new lines the delta is 20, giving a force of 20 × 0.016 × 100 ≈ 32 on the slider, the same as a 20-pixel finger movement. Now take a phone with one finger moving 20 pixels. The touch branch applies that same force, and the helper is never consulted, so the result is identical to today.

Clicking a UI button such as the world or relay button also sets `mousedragging`. A click without movement yields a delta of zero, though, so it never pushes the slider. The existing "When there is no drag" comment on the spring branch stays true, since a mouse drag now counts as a drag too.

A test should check four things. A simulated mouse press followed by movement moves the slider away from its rest position. Holding the button still lets the slider settle. While `able` is false, mouse movement has no effect, including right after `able` flips back with the button still held. With a touch present, the mouse path adds no extra force.

@@ -8,7 +8,9 @@
 	public Transform slider;
 	public Rigidbody2D sliderrigid;
 	
+	// Last mouse x while the left button is held, and whether a mouse drag is in progress.
 	float prevpoint;
+	bool mousedragging;
 	public Text text;
 	public Text header;
 	public static bool able = true;
@@ -226,12 +228,18 @@
                 Application.Quit();
             }
 
+            float drag;
             if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
             {
 
                 float pos = Input.GetTouch(0).deltaPosition.x;
 
                 sliderrigid.AddForce(new Vector2(pos * Time.deltaTime * 100, 0));
+            }
+            else if (mouseDrag(out drag))
+            {
+                // Mouse drags push the slider the same way a touch drag does.
+                sliderrigid.AddForce(new Vector2(drag * Time.deltaTime * 100, 0));
             }
             else
             {
@@ -247,6 +255,11 @@
                 }
             }
         }
+        else
+        {
+            // A button held while input was blocked must not become a drag with a stale start.
+            mousedragging = false;
+        }
 
 		float min = 10000;
 		Transform closest = centerObject.transform;
@@ -297,6 +310,32 @@
 	
 	
 	
+	// Reports the horizontal mouse movement since the last frame while the left button is held.
+	// Touches take priority, since Unity also simulates the mouse from the first touch.
+	bool mouseDrag(out float delta)
+	{
+		delta = 0;
+		if(Input.touchCount > 0)
+		{
+			mousedragging = false;
+			return false;
+		}
+		if(Input.GetMouseButtonDown(0))
+		{
+			mousedragging = true;
+			prevpoint = Input.mousePosition.x;
+			return false;
+		}
+		if(!mousedragging || !Input.GetMouseButton(0))
+		{
+			mousedragging = false;
+			return false;
+		}
+		delta = Input.mousePosition.x - prevpoint;
+		prevpoint = Input.mousePosition.x;
+		return delta != 0;
+	}
+	
 	void changeCenterObject(GameObject newCO, int i)
 	{
 
